A stage's reward list can show the same currency twice: once because its drop or fixed rewards include it, and again because the stage pays it out directly. Each reward should appear only once, so players are not misled about what a stage gives.

The currency step walks pids and ctypes together and, for every column whose value is not zero, adds the matching CurrencyType id to rewardIdList. It never asks whether the id is already there, and the comment above it says so outright: these ids skip the duplicate check used for the earlier ones. So when a drop group or fixed reward group already carries gold as an item, a non-zero Reward_Gold puts gold in a second time. The first-clear marking makes this look worse, because it marks only the first shown reward with a given id. A doubled currency in the first-clear list would then appear once marked and once unmarked.

I want the currency step to follow the rule the comment already describes for the other rewards: look in rewardIdList first and add only what is missing. I considered marking every match instead of the first, but that would just give both copies the same mark and leave the duplicate in place. Filtering later, once the items are built, would also work, but it would create an ItemEntity only to throw it away. Checking at the point of the add is smaller and keeps the list of ids clean from the start.

Take a list holding 101 and the gold id G, with Reward_Gold at 500 and the other columns at zero. Today it becomes 101, G, G; with the check it stays 101, G. If the list holds only 101, both versions give 101, G, so a currency that comes only from its column still shows. With Reward_Gold at 0 nothing is added either way.

The marking comment needs rewording, since its talk of the first match suggests that there may be several. The fight preparation screen bounds its index by RewardShow.Count, so a shorter list is safe there. A test should pin down a currency that is both dropped and paid directly, expecting one entry that carries the first-clear mark when its id is in WillFallReward, plus a currency found only in its column. It should also be checked that the config really uses the CurrencyType values as item ids in the reward groups, which the cast to int strongly suggests.

@@ -90,15 +90,19 @@
         if (prop1 != null)
          {
              // pids and ctypes are parallel arrays: each non-zero currency column adds the
-             // CurrencyType at the same index as an item id. These ids are added without the
-             // duplicate check used above.
+             // CurrencyType at the same index as an item id. A currency that is already in the
+             // list from the drop or fixed rewards is skipped, so it is shown only once.
              PID[] pids = new PID[]{PID.Reward_EXPRole1,PID.Reward_EXPHero, PID.Reward_EXPSoldier, PID.Reward_Gold,  PID.Reward_Herb, PID.Reward_Arms, PID.Reward_Mineral};
              CurrencyType[] ctypes = new CurrencyType[]{CurrencyType.PlayerExp, CurrencyType.GeneralExp,CurrencyType.SoilderExp, CurrencyType.Gold,CurrencyType.FoodCurrency, CurrencyType.EquipCurrency, CurrencyType.MineralCurrency};
              for (int i = 0; i < pids.Length; i++)
              {
                  if (prop1.GetProperty<float>(pids[i]) != 0)
                  {
-                    rewardIdList.Add((int)ctypes[i]);
+                    int currencyId = (int)ctypes[i];
+                    if (!rewardIdList.Contains(currencyId))
+                    {
+                        rewardIdList.Add(currencyId);
+                    }
                 }
              }
          }
@@ -110,8 +114,8 @@
 
         //首通掉落提示出血！！！
         int warningIdex = 0;
-        // Each WillFallReward entry starts with an item id. FindIndex marks only the first shown
-        // reward with that id, and ids that are not shown are ignored.
+        // Each WillFallReward entry starts with an item id. Every id is shown at most once, so
+        // FindIndex finds the only reward to mark; ids that are not shown are ignored.
         if (this.WillFallReward != null)
         {
             for (int i = 0; i < WillFallReward.Count; i++)
